An implicit objective group accepts whatever list of sub-objectives it is given. A list with a missing entry, or with the same sub-objective in it twice, goes straight into a group that already counts as completed, so the mistake is easy to overlook and hard to trace. Building a group directly from such a list, or from no list at all, should fail at once with an argument error that says what is wrong. When a mission spawns one, the spawn should be reported as invalid and the group should hold only the sound sub-objectives, in order. Empty groups and existing saves must keep working.

The public constructor of ImplicitObjective passes its subObjectives argument directly to the base constructor and then sets Completion to Completed. Nothing at this level looks at what the sequence holds. The nested Spawner does the same one step earlier: it feeds the result of CreateSubObjectives into that constructor, and the invalid flag is whatever sub-objective creation reported.

Two kinds of list are wrong for this container. One has a null where a sub-objective should be. The other has the same instance twice, so that any code walking the list meets one objective two times. The base class may or may not catch either, and that still has to be checked, but I do not want this container to depend on it.

The reason to care here in particular is that the group is completed from the moment it exists. An ordinary group with a broken member probably gives itself away by never finishing or by showing something odd. This one looks finished whatever it contains, so a bad list most likely surfaces later, in some code that walks the sub-objectives, far from the place that built the list.

Take a list of a, null, b, a. Under the present lines all four entries go to the base constructor as they stand, and the container is marked Completed. In the Spawner the outcome is the same, and if creation left invalid at false, it stays false. With the new lines, the direct constructor throws an ArgumentException whose text says that the sub-objective at index 1 is missing. The Spawner returns a container holding a and b, with invalid set to true.

The two entry points should react differently, and that is the main decision. A direct call to the constructor with a broken list is a programming mistake, and an argument exception is the plainest way to say so. Spawning already has its own channel for a bad outcome, the invalid out parameter, and its callers are probably written to read that flag and not to catch exceptions. So the Spawner sorts the list first and never hands the constructor anything it would refuse.

I considered silently dropping bad entries in the constructor as well. That would make the exception unnecessary, but it would also hide the mistake in the one container that is already quiet about its state. I also considered throwing from the Spawner, and rejected it because one badly built hidden group could then bring down mission generation where a flag is enough.

Returning null from CreateObjectiveImpl for an invalid spawn is another possibility. The present method always returns a container, even when invalid is true, and some caller may touch the result before it reads the flag. I keep returning a container in every case, with its tier settings copied, so that part of the contract does not move.

The sorting itself lives in one static method, CollectUsable, which both paths share. It walks the sequence once, keeps sound entries in their order and describes the first fault it meets. CheckSubObjectives turns a fault into the exception for the constructor, and TakeUsable turns it into the flag for the Spawner. With one definition of a bad entry, the two paths cannot drift apart. The constructor does repeat the check on the Spawner's cleaned list, which costs little and always passes.

Repeats are judged by reference, through ReferenceEquals. Two separate objectives that happen to describe the same goal are legitimate, and if Objective has its own notion of equality I do not want it to merge them. The search over the kept entries is linear, so the whole check is quadratic in the list length, but a group of sub-objectives is probably a handful of items and a set with a special comparer would be more machinery than it deserves.

A missing list is treated along the same lines. The constructor throws ArgumentNullException naming subObjectives. In the Spawner, a null result from CreateSubObjectives becomes an empty container with invalid set to true. The flag is only ever raised: if creation already reported a problem, a clean list does not clear it. Handing the base an empty list in that case is probably harmless, though it deserves a quick check against the base constructor.

An empty list is not a fault. A group with nothing in it is pointless but consistent with being completed, and a mission definition may contain one today. CollectUsable finds nothing to complain about, so the constructor accepts it and the Spawner leaves the flag as creation set it. Rejecting it would turn missions that spawn now into failures for no gain.

Loading stays as it is. The constructor taking a GenericSerialReader gives the reader to the base and sets Completion, and I only extend its comment to say that stored sub-objectives are not checked. A save that contains a strange group should not become unloadable because of a stricter rule for new groups. Nothing about the serialized type name or the stored data changes either, since the new methods are static and add no fields.

One smaller effect is that the base constructor now receives a fresh list instead of the caller's own sequence. For a lazily produced sequence this means it is enumerated exactly once, inside CollectUsable. I declare the return type of CheckSubObjectives as IEnumerable of Objective, matching the type of the argument that is passed to the base today, so the same base constructor is chosen. The comment in the Spawner claiming that the flag comes straight from creation would become false, so it is rewritten, and the file header gains a sentence on both behaviours.

Tests should pin down both paths with the same inputs. For the constructor: a null list, a null entry and a repeated instance each throw, with the index in the message for the last two, while an empty list and a list of distinct objectives succeed and give a completed container. For the Spawner: the a, null, b, a case gives a and b in that order with invalid true, a sound list leaves invalid at false, and a sound list from a creation that reported invalid keeps it true. A final case should load a stored group and confirm that it still comes back completed.

@@ -3,7 +3,10 @@
  * reward, location, association and objective-search queries. Both constructors set Completion to
  * Completed, and Fail is overridden with an empty body, so sub-objectives cannot fail the
  * container through it. The nested Spawner builds the sub-objectives through the inherited spawner
- * logic and copies the tier combine settings onto the result.
+ * logic and copies the tier combine settings onto the result. The public constructor refuses a
+ * list with missing or repeated sub-objectives. The Spawner leaves such entries out and reports
+ * the spawn as invalid instead, since a container that is always completed would not show the
+ * fault by itself.
  */
 using Garvetix.Game;
 using Garvetix.GalaxyMap;
@@ -27,7 +30,15 @@
     {
         public override string ScriptTypeName => "Implicit";
 
-        public ImplicitObjective(IEnumerable<Objective> subObjectives) : base(subObjectives)
+        /// <summary>
+        /// Creates a completed container around the sub-objectives. The list may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no list.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry is null, or the same sub-objective is listed more than once.
+        /// </exception>
+        public ImplicitObjective(IEnumerable<Objective> subObjectives)
+            : base(CheckSubObjectives(subObjectives))
         {
             // The container starts completed; only its sub-objectives carry progress.
             Completion = CompletionState.Completed;
@@ -37,7 +48,8 @@
         protected ImplicitObjective(GenericSerialReader reader) : base(reader)
         {
             // Deserialization also forces Completed, so a loaded container matches a newly created
-            // one.
+            // one. The stored sub-objectives are not checked like those of a new container, so
+            // that existing saves keep loading.
             Completion = CompletionState.Completed;
         }
 
@@ -142,6 +154,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the sub-objectives for the base constructor, or throws if the list is missing
+        /// or has a faulty entry.
+        /// </summary>
+        private static IEnumerable<Objective> CheckSubObjectives(
+            IEnumerable<Objective> subObjectives)
+        {
+            if (subObjectives == null)
+            {
+                throw new ArgumentNullException(nameof(subObjectives));
+            }
+
+            List<Objective> usable = CollectUsable(subObjectives, out string fault);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, nameof(subObjectives));
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Collects the sub-objectives that the container can hold, in their listed order. Null
+        /// entries and repeats of an earlier entry are left out. The first one left out is
+        /// described in fault, which is null for a sound list.
+        /// </summary>
+        private static List<Objective> CollectUsable(
+            IEnumerable<Objective> subObjectives, out string fault)
+        {
+            var usable = new List<Objective>();
+            fault = null;
+
+            int index = 0;
+            foreach (Objective subObjective in subObjectives)
+            {
+                if (ReferenceEquals(subObjective, null))
+                {
+                    fault = fault ?? $"Sub-objective at index {index} is missing.";
+                }
+                else if (ContainsInstance(usable, subObjective))
+                {
+                    fault = fault ?? $"Sub-objective at index {index} repeats an earlier one.";
+                }
+                else
+                {
+                    usable.Add(subObjective);
+                }
+                index++;
+            }
+
+            return usable;
+        }
+
+        private static bool ContainsInstance(List<Objective> objectives, Objective candidate)
+        {
+            // Compared by reference, since separate objectives with equal content are allowed.
+            foreach (Objective objective in objectives)
+            {
+                if (ReferenceEquals(objective, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Fail()
         {
             // Sub objectives shouldn't be able to fail it
@@ -152,6 +230,9 @@
             return 3648617;
         }
 
+        /// <summary>
+        /// Spawns the container. Faulty sub-objectives make the spawn invalid rather than throw.
+        /// </summary>
         [ReflectiveSerialization(Explicit = true), SerialDerivedType(TypeName = "Implicit")]
         [TrackMultipleReferences]
         [ReflectivePortableHashing(Explicit = true)]
@@ -161,15 +242,38 @@
                 Halfling.Random.Rand rand, Garvetix.Generators.Simulation.SpawnedObjectCollection objects, Vector2 loc,
                 out bool invalid)
             {
-                // The invalid flag comes straight from sub-objective creation.
-                var objective = new ImplicitObjective(
-                    CreateSubObjectives(sim, mission, rand, objects, loc, out invalid));
+                IEnumerable<Objective> created =
+                    CreateSubObjectives(sim, mission, rand, objects, loc, out invalid);
+                // The invalid flag comes from sub-objective creation, and is also raised here if
+                // the created list is faulty.
+                var objective = new ImplicitObjective(TakeUsable(created, ref invalid));
                 // The tier settings are copied so the container combines sub-objective tiers as
                 // configured.
                 objective.TierCombineMode = this.TierCombineMode;
                 objective.TierOffset = this.TierOffset;
                 return objective;
             }
+
+            /// <summary>
+            /// Returns the created sub-objectives that the container accepts. Sets invalid if the
+            /// list is missing or anything had to be left out, and never clears it.
+            /// </summary>
+            private static List<Objective> TakeUsable(
+                IEnumerable<Objective> created, ref bool invalid)
+            {
+                if (created == null)
+                {
+                    invalid = true;
+                    return new List<Objective>();
+                }
+
+                List<Objective> usable = CollectUsable(created, out string fault);
+                if (fault != null)
+                {
+                    invalid = true;
+                }
+                return usable;
+            }
         }
     }
 }
